The first page preview always draws the info area as the second cell at 25% of the width, and the larger cell of a two-cell info split at 65%. An admin page whose real layout puts that area before the content, or gives it other proportions, can only show a misleading sketch. Let a page choose the info area's width, its order relative to the content, and the larger cell's share. Refuse values that leave no room for either side, or that make the larger cell half or less. Pages that set none of this must render exactly as today.

The control exists to give an administrator a small picture of a first page. Its two inputs, held in m_ContentAreaType and m_InfoAreaType, choose the shape of the content grid and the shape of the info area. Everything else about the picture is fixed in the code, and the fixed part is what decides whether the sketch resembles the page being configured.

There are three fixed decisions. In Render, the branch that draws an info area adds the content with "75%" and then the info with "25%", always in that order. In BuildInfoAreaPreview, Cells2BigTop adds "65%" then "35%", and Cells2BigBottom adds "35%" then "65%". None of these numbers can be reached from outside, and neither can the order, so a page that wants a wider info area or wants it ahead of the content has nothing to set.

The cause is simply that proportions are string literals while shapes are properties. The remedy is to give the proportions the same standing as the shapes: plain settable properties on the control, backed by fields and consulted at render time. I want an integer width for the info area, an integer share for the dominant info cell, and a boolean that says whether the info area comes before the content.

Another route is to add more members to InfoAreaType, one per proportion or placement. I reject it because shape, width and order are independent: every new width would multiply the members, and each would need another case with another pair of literals. It would also touch a type the layout pages already assign from code, while separate properties leave those assignments alone.

I also consider the framework's Unit type for the width, since it can express percentages. It can express pixels and points too, and the content cell must receive whatever the info cell leaves over. That subtraction is only meaningful for percentages, so I would have to reject most of what the type allows. A whole number read as a percentage is narrower and says what is meant.

The names need some care because the control derives from WebControl, which already has a Width of its own. InfoAreaWidth is distinct from it and makes clear that it concerns one area of the sketch. For the order I prefer InfoAreaFirst to a left or right setting, because the code here only decides which entry goes first in the list handed to BuildTable2V. That the first entry ends up on the left is probably so, but it belongs to the table builder and not to this control.

The two numbers of a split must always add up to 100, and today that holds only because somebody typed matching literals in three places. With adjustable values I want one place that enforces it. A small helper takes the first cell's content, the first cell's share and the second cell's content, works out the second share by subtraction, and returns the list. Both info splits and the outer table can use it, which also removes the repeated list filling.

Take a preview with Cells2BigTop and nothing else set. Today the inner table gets "65%" and "35%", and the outer one gets the content at "75%" and the info at "25%". Afterwards the fields start at 65 and 25, so the helper gives "65%" and "35%" for the inner table. For the outer one the first share is 100 minus 25, giving "75%" for the content and "25%" for the info. The strings and their order are identical, and the same builders receive them with the same class names.

Now take Cells2BigBottom with a share of 80, an info width of 40 and the info area placed first. The present lines have no way to express this and produce 35/65 inside and 75/25 outside. The new lines hand the inner table "20%" then "80%", because the first cell of the bottom-heavy split receives the remainder. The outer table receives the info at "40%" followed by the content at "60%".

Limits matter because a width of 0 or 100 makes one side vanish, and anything beyond gives a negative size to the other. I accept 1 to 99 for the info width. For the dominant cell the floor is 51, since Cells2BigTop with a share of 30 would draw the top as the smaller cell and contradict its own name, and 50 would make neither cell big. A caller who wants the small cell on top already has Cells2BigBottom for that.

A bad value should fail where it is assigned and not be quietly clamped. Clamping would draw a plausible but wrong sketch, which is exactly the problem I am trying to remove. The setters therefore check first and store afterwards, so a refused value leaves the previous one in place. ArgumentOutOfRangeException carries the property name, the value and the permitted range, which means the System namespace has to be imported.

Some combinations make a setting irrelevant: the dominant share means nothing for Cells1, and width and order mean nothing when the info area is Blank. I do not treat these as errors, since a page may set properties in any order and the shape may arrive after the proportions. The property descriptions say when each one applies. The new values live in ordinary fields like the existing two, so a page that assigns them from code has to do so again on each request.

The comments need attention as well. The header speaks of both properties as if there were only two, the summary on the info builder quotes 65% and 35% as fixed, and the remark in Render quotes 75% and 25%. All three become false once the numbers are adjustable, so they have to describe the properties instead. The design-time default attributes should use the same constants as the field initialisers, so that the two cannot drift apart.

Tests should first pin the defaults, comparing the rendered text for Cells1, Cells2BigTop and Cells2BigBottom with what is produced now. After that come a custom width in both orders, to show that each share follows its own area when the order flips, and a custom share for both two-cell splits. For the limits I would check that 1 and 99 are accepted and 0 and 100 refused for the width, that 51 is accepted and 50 refused for the dominant cell, and that a refused value leaves the earlier one readable.

@@ -1,10 +1,13 @@
 /*
  * Renders a small sketch of a first page by turning two layout choices into nested HTML tables
  * built by TableBlocks. ContentAreaType picks the grid for the main content area and InfoAreaType
- * picks a split for a side info area. Both are plain settable properties that are read only at
- * render time. Render builds each inner table as a string first, then embeds both strings in one
- * outer table, so the inner HTML must be finished before the outer builder is called.
+ * picks a split for a side info area. InfoAreaWidth, BigInfoCellShare and InfoAreaFirst set that
+ * area's proportions and its place beside the content. All are plain settable properties that are
+ * read only at render time. Render builds each inner table as a string first, then embeds both
+ * strings in one outer table, so the inner HTML must be finished before the outer builder is
+ * called.
  */
+using System;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
@@ -21,6 +24,18 @@
 		private ContentAreaType m_ContentAreaType;
 		private InfoAreaType m_InfoAreaType;
 
+		// Shares are whole percentages. The lower limit for the big cell is just over half, so that
+		// the cell named big in InfoAreaType is never drawn as the smaller one.
+		private const int MinInfoAreaWidth = 1;
+		private const int MinBigInfoCellShare = 51;
+		private const int MaxShare = 99;
+		private const int DefaultInfoAreaWidth = 25;
+		private const int DefaultBigInfoCellShare = 65;
+
+		private int m_InfoAreaWidth = DefaultInfoAreaWidth;
+		private int m_BigInfoCellShare = DefaultBigInfoCellShare;
+		private bool m_InfoAreaFirst = false;
+
 		[Bindable(true), Category("Data"), DefaultValue("")]
 		public ContentAreaType ContentAreaType
 		{
@@ -44,6 +59,72 @@
 			set
 			{
 				m_InfoAreaType = value;
+			}
+		}
+
+		/// <summary>
+		/// Width of the info area as a whole percentage of the sketch, from 1 to 99. The content
+		/// area takes the rest. Has no effect while InfoAreaType is Blank.
+		/// </summary>
+		[Bindable(true), Category("Layout"), DefaultValue(DefaultInfoAreaWidth)]
+		public int InfoAreaWidth
+		{
+			get
+			{
+				return m_InfoAreaWidth;
+			}
+			set
+			{
+				CheckShare (value, MinInfoAreaWidth, "InfoAreaWidth");
+				m_InfoAreaWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Share of the larger cell in a two-cell info area as a whole percentage, from 51 to 99.
+		/// The smaller cell takes the rest. Applies to Cells2BigTop and Cells2BigBottom only.
+		/// </summary>
+		[Bindable(true), Category("Layout"), DefaultValue(DefaultBigInfoCellShare)]
+		public int BigInfoCellShare
+		{
+			get
+			{
+				return m_BigInfoCellShare;
+			}
+			set
+			{
+				CheckShare (value, MinBigInfoCellShare, "BigInfoCellShare");
+				m_BigInfoCellShare = value;
+			}
+		}
+
+		/// <summary>
+		/// True puts the info area before the content area, false puts it after. Has no effect
+		/// while InfoAreaType is Blank.
+		/// </summary>
+		[Bindable(true), Category("Layout"), DefaultValue(false)]
+		public bool InfoAreaFirst
+		{
+			get
+			{
+				return m_InfoAreaFirst;
+			}
+			set
+			{
+				m_InfoAreaFirst = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a share outside nMin to MaxShare at the assignment, so that both cells of a
+		/// split always keep a positive size.
+		/// </summary>
+		private static void CheckShare(int nValue, int nMin, string sProperty)
+		{
+			if (nValue < nMin || nValue > MaxShare)
+			{
+				throw new ArgumentOutOfRangeException (sProperty, nValue,
+					"The share must be a whole percentage from " + nMin + " to " + MaxShare + ".");
 			}
 		}
 
@@ -132,9 +213,9 @@
 
 		/// <summary>
 		/// Unlike the content area, the two-cell info splits supply explicit sizes: Cells2BigTop
-		/// gives 65% then 35%, Cells2BigBottom the reverse, both through BuildTable2H. Cells1
-		/// passes an empty list instead of null. Blank has no case and falls through to the empty
-		/// string.
+		/// gives the first cell BigInfoCellShare percent and the second cell the rest,
+		/// Cells2BigBottom the reverse, both through BuildTable2H. Cells1 passes an empty list
+		/// instead of null. Blank has no case and falls through to the empty string.
 		/// </summary>
 		private string BuildInfoAreaPreview()
 		{
@@ -152,18 +233,14 @@
 
 				case InfoAreaType.Cells2BigTop:
 				{
-					oTables.Clear();
-					oTables.Add (new GenericData(null, "65%"));
-					oTables.Add (new GenericData(null, "35%"));
+					oTables = BuildSplit (null, m_BigInfoCellShare, null);
 					sHtml = TableBlocks.BuildTable2H (null, "PreviewInfoArea", oTables);
 					break;
 				}
 
 				case InfoAreaType.Cells2BigBottom:
 				{
-					oTables.Clear();
-					oTables.Add (new GenericData(null, "35%"));
-					oTables.Add (new GenericData(null, "65%"));
+					oTables = BuildSplit (null, 100 - m_BigInfoCellShare, null);
 					sHtml = TableBlocks.BuildTable2H (null, "PreviewInfoArea", oTables);
 					break;
 				}
@@ -178,6 +255,21 @@
 
 			return sHtml;
 
+		}
+
+		/// <summary>
+		/// Builds the cell list of a two-cell split. The first cell gets nFirstShare percent and
+		/// the second gets what is left, so the two sizes always add up to 100%.
+		/// </summary>
+		private static ArrayList BuildSplit(string sFirst, int nFirstShare, string sSecond)
+		{
+			ArrayList oCells = new ArrayList();
+			int nSecondShare = 100 - nFirstShare;
+
+			oCells.Add (new GenericData (sFirst, nFirstShare + "%"));
+			oCells.Add (new GenericData (sSecond, nSecondShare + "%"));
+
+			return oCells;
 		}
 
 		protected override void Render(HtmlTextWriter output)
@@ -199,11 +291,18 @@
 			}
 			else
 			{
-				// Otherwise content and info fill the two cells of BuildTable2V, content at 75%
-				// and info at 25%, in that list order.
-				oTables.Clear();
-				oTables.Add (new GenericData (sContent, "75%"));
-				oTables.Add (new GenericData (sInfo, "25%"));
+				// Otherwise content and info fill the two cells of BuildTable2V. The info area
+				// takes InfoAreaWidth percent and the content the rest, and InfoAreaFirst decides
+				// which of the two comes first in the list.
+				if (m_InfoAreaFirst)
+				{
+					oTables = BuildSplit (sInfo, m_InfoAreaWidth, sContent);
+				}
+				else
+				{
+					oTables = BuildSplit (sContent, 100 - m_InfoAreaWidth, sInfo);
+				}
+
 				output.Write(TableBlocks.BuildTable2V(null, "PreviewFirstpage", oTables));
 			}
 
